In the land-cover creation panel, choosing to digitize boundaries only greys out the information panel, but the land-cover type list stays active. The type has no effect in that mode, so the panel invites the user to make a choice that is silently ignored. The type list should follow the same rule as the information panel: unavailable for boundaries only, available for centroid, for boundaries with centroid, and when no mode is checked. This should hold when the panel opens and after every mode change, and the type already chosen should not be altered.

The creation mode already drives part of this panel. SetDigitizeModeAndPropertyInformation looks up the mode control and the information control in the data list, and if the checked item's tag equals DigitizeBoundariesItemKey it sets ControlEnabled on the information data to false; in every other case it sets it to true. Nothing in that method touches the type list, which Execute creates under TypeKey and adds to the container as the first control. So the two inputs that describe the surface are treated differently for the same mode.

The cause is simply that the rule was written for one control. Drawing lines alone creates no centroid, and the type, like the quality and name, is probably consumed only where the centroid is placed; StartInteraction is the place to confirm that. If it holds, an active type list in boundaries mode is misleading, because a user can pick a type, draw, and see no trace of it. The greyed information panel next to it makes this worse, since it suggests that whatever is still active counts.

The obvious route is to fetch the type data from the list and set ControlEnabled on it, just as for the information data. I hesitate there, because the information data has its own type, InformationData, and I have no evidence in these lines that the combo box data offers the same property. What I do have is the user control returned by CreateTypeDataObject, held in typeUC. The panel is a Windows Forms one, as the CheckState passed to the show-form item indicates, so that object is very probably a Control, and Enabled on it does exactly what I want.

I therefore keep typeUC in a field, landCoverTypeUC, assigned before the container is shown, and cast it with as Control when the state is to change. The cast from the interface always compiles, and if the object turned out not to be a Control the list would just stay active as it is today, with no exception. That fallback is quiet, so the cast is the one thing to verify by opening the panel. The field assignment comes before ShowWorkflowContainer on purpose: should showing the container raise a mode change, the handler already finds the control.

A field is safe with regard to lifetime. AcquisitionWorkflows constructs a new CreateLandCover with the WorkflowSupport each time its method gets that far, so the reference belongs to one panel and is not carried over to another one. Even if an instance were executed twice, the assignment in Execute would replace the old control with the new one before the panel appears.

For the rule itself I want a single decision shared by both controls, so that they cannot drift apart. The nested if and else collapse into one boolean, attributesEditable, which is true when CheckedItem is null or its tag differs from DigitizeBoundariesItemKey. That is the exact negation of the present condition, including the case of no checked item, which today ends in the else branch and enables the panel. The information data is still written only when its value differs, so any reaction tied to that property fires no more often than before.

For the type list I do not copy that comparison. Reading Enabled on a Windows Forms control returns false when a parent is disabled, even if the control's own flag is true. Comparing first could then skip a needed false while the container is temporarily blocked, and the list would come back active afterwards. Assigning Enabled directly avoids this, and the framework raises its change notification only when the effective value changes, so repeated assignments cost nothing.

Take the panel with the boundaries item checked, tag DigitizeLandCoverBoundariesKey. Under the present lines the information data ends with ControlEnabled false, and the type list keeps whatever state it had, which is active. With the new lines attributesEditable is false, ControlEnabled is false as before, and the type list is disabled too. If the user then checks the combined item, tag DigitizeBoundariesCentroidKey, the present lines set ControlEnabled back to true; the new lines do that and also enable the type list. The selection inside the list is never written, so the type chosen earlier is still there.

The type list is switched inside the same guard that requires both the mode and the information control, so the two always move together. I considered loosening that guard so the type list could react without an information control, but Execute sets up both, and the extra branch would serve no panel that this class builds. The show-form box stays out of it, as this change is about the attributes of the surface and not about the form. The comments that speak of the information panel alone become inaccurate, so they need to mention the type list as well.

A check should pin down the state of both controls for each of the three modes and for no checked item, once right after opening and once after a mode change. It should include a remembered mode, since CreationModeSettingsKey suggests that the last choice is restored, and opening with a restored centroid mode must leave the list active. A last case is to choose a type, switch to boundaries and back, and confirm that the same type is still selected.

@@ -1,7 +1,7 @@
 /*
  * Offers a workflow panel for new land-cover surfaces, with a type list, a choice of digitizing
  * boundaries, a centroid or both, quality and name fields, and a show-form option. The creation
- * mode drives the information panel, which is disabled for boundaries only and enabled otherwise,
+ * mode drives the type list and the information panel, disabling them for boundaries alone,
  * both when the panel opens and on each mode change. StartInteraction reads the current selections
  * from the interaction's data list, falls back to defaults for anything missing, and calls the
  * matching digitize command. In the combined mode the centroid is placed only after boundary
@@ -58,6 +58,16 @@
 
 		#endregion Constants
 
+		#region Fields
+
+		/// <summary>
+		/// The control of the type list, kept from Execute so that a change of the creation mode can
+		/// enable or disable it.
+		/// </summary>
+		private IWorkflowUserControl landCoverTypeUC;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -84,6 +94,8 @@
 			IWorkflowUserControl typeUC = CreateTypeDataObject(TypeKey,
 				Resources.LandCoverType, TypeSettingsKey, GetLandCoverTypes());
 			workflowContainer.AddUserControl(typeUC);
+			// Kept before the container is shown, so that any mode change finds the control.
+			landCoverTypeUC = typeUC;
 
 			// Only the boundaries item is given a third argument of true, and each item's tag is
 			// its mode key string.
@@ -118,7 +130,7 @@
 			WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(workflowContainer);
 
 			// Any data object of the shown container reaches its DataList, so the show-form data
-			// serves to set the information panel for the initial mode.
+			// serves to set the type list and the information panel for the initial mode.
 			SetDigitizeModeAndPropertyInformation(showFormUC.Data);
 		}
 
@@ -218,7 +230,8 @@
     #region Methods - EventHandling
 
 		/// <summary>
-		/// Runs on each change of the creation mode and updates the information panel to match.
+		/// Runs on each change of the creation mode and updates the type list and the information
+		/// panel to match.
 		/// </summary>
 		protected override void CreationModeDataObject_DataChanged(WorkflowData data, EventArgs e)
     {
@@ -316,9 +329,23 @@
     }
 
 		/// <summary>
-		/// Disables the information panel only when the checked mode is boundaries only, and
-		/// enables it for the centroid mode, the combined mode or no selection. The property is
-		/// written only when it differs from the wanted value, and nothing happens unless both
+		/// Enables or disables the type list; its selection is left alone. Enabled is assigned
+		/// without comparing first, because it also reads false while a parent is disabled.
+		/// </summary>
+		private void SetTypeListEnabled(bool enabled)
+		{
+			Control typeControl = landCoverTypeUC as Control;
+			if (typeControl != null)
+			{
+				typeControl.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Disables the type list and the information panel only when the checked mode is
+		/// boundaries only, and enables them for the centroid mode, the combined mode or no
+		/// selection. The property of the information panel is written only when it differs from
+		/// the wanted value, and nothing happens unless both the mode and the information
 		/// controls are found.
 		/// </summary>
 		private void SetDigitizeModeAndPropertyInformation(WorkflowData data)
@@ -332,20 +359,13 @@
 					InformationData informationLC = dataList[InformationKey] as InformationData;
 					if (createMode != null && informationLC != null)
 					{
-						if (createMode.CheckedItem != null && createMode.CheckedItem.Tag.ToString().Equals(DigitizeBoundariesItemKey))
+						bool attributesEditable = createMode.CheckedItem == null
+							|| !createMode.CheckedItem.Tag.ToString().Equals(DigitizeBoundariesItemKey);
+						if (informationLC.ControlEnabled != attributesEditable)
 						{
-							if (informationLC.ControlEnabled)
-							{
-								informationLC.ControlEnabled = false;
-							}
+							informationLC.ControlEnabled = attributesEditable;
 						}
-						else
-						{
-							if (!informationLC.ControlEnabled)
-							{
-								informationLC.ControlEnabled = true;
-							}
-						}
+						SetTypeListEnabled(attributesEditable);
 					}
 				}
 			}
